The lantern messages can be merged from a partial update, but a zero in that update is always taken to mean "not sent". A wrong answer after a right one therefore leaves is_right set, and an index or answer_index that goes back to 0 keeps its old value. Copy does write zeros, but it also overwrites every field the update did not carry. Callers need a way to say which fields a partial lantern update really carries, so that those are applied even at 0 and all others stay untouched. Existing Copy and Merge results must not change.

The helpers offer two ways to move values from src to dest, and neither fits a partial update that contains a real zero. Copy sets every listed field, whatever src holds. Merge sets a field only when src's value is non-zero, so a zero is always read as an absent field. The comments admit this openly: the summary on the lantern info Merge says that with dest.index 4 and src.index 0 the result stays 4, and the one on the answer request says the same limit holds for answer_index.

The cause is that the fields are plain ints and the value alone has to carry two meanings, "this is now 0" and "nothing was said about this". No cleverer test inside Merge can separate them, because by the time Merge runs the two cases look identical. The missing piece is knowledge that only the caller has: which fields the update was meant to carry. So the caller has to be able to pass that in.

The worst case is is_right. Suppose dest holds answer_index 2, is_right 1 and right_num 5, and an update arrives with answer_index 3, is_right 0 and right_num left at 0 because it did not change. Today Merge gives answer_index 3, is_right 1 and right_num 5, which records a wrong answer as a right one. Copy gives is_right 0 but also drops right_num to 0. With MergeFields and the names answer_index and is_right combined, the result is 3, 0 and 5, which is what the update meant.

The lantern info message shows the same thing with index. Take dest with open_type 1, start_times 3, index 4 and question_id 12, and src with index 0, question_id 15 and zeros elsewhere. Merge yields index 4 beside question_id 15, a pair that neither side ever held. Naming index and question_id in MergeFields yields 0 and 15, while open_type stays 1 and start_times stays 3.

I could change Merge itself to write zeros, but then it would be Copy, and any caller that relies on zeros being skipped would start losing data. I could make the message fields nullable, but those types belong to the message definitions and probably follow the wire format, so they are not mine to alter here. Reserving a sentinel such as -1 for "absent" would have the same reach, since every sender would have to learn it. Passing the set of fields alongside the message leaves both the messages and the two present methods alone.

For the set itself I want a flags enum, LanternFields, with one bit per field and members spelled exactly as the message fields are. Several of those names recur: index and question_id belong to both the info response and the answer request, and answer_index belongs to both answer messages. One shared enum gives each name a single meaning across the three helpers. Separate enums per helper would let the compiler reject a field the message lacks, which is a real advantage, but they would repeat three of the names and force callers to translate between them.

The price of the shared enum is that someone can name right_num when merging an info message. Each MergeFields tests only the bits for its own message's fields, so such a name has no effect. I prefer that to throwing, because the helpers are plain assignments with no error handling of their own, and I state it in the comment on the enum so that it is a documented rule and not a surprise.

I give the operation its own name instead of making it a third-parameter overload of Merge. The rule is different enough to deserve one: Merge looks at values, while MergeFields ignores values entirely and looks only at the names. A separate name also keeps any lookup of Merge by name unambiguous, should something in the program do that by reflection. Calls to Merge and Copy bind as they do today.

The edges follow from the bit tests. An empty set, the enum's zero value, changes nothing. A non-zero value in src whose field is not named is not applied, so the caller's list is strict in both directions; a caller who forgets a name loses that field, which is the opposite of Merge's behaviour and worth saying in the summary. Naming all fields of a message gives the same assignments as Copy. The lantern info request has empty helpers with nothing to set, so it gets no such method.

The comments need attention too. The opening comment describes only Copy and Merge, and the summaries point to Copy or a direct assignment as the way to reach 0, so each should mention the new route. The remark beside the is_right test stays true of Merge, but it is where a reader discovers the trap, so it should name the way out.

Tests should pin the two examples above, with Merge beside MergeFields on the same inputs, so that both rules are fixed. I would add one case per message where a named field goes from non-zero to 0, one where an unnamed field is non-zero in src and dest keeps its own value, and one with an empty set. A last case should pass right_num to the info helper and check that nothing changes. Whether callers should move from Merge to MergeFields still has to be checked one by one, since each must know what its update carries.

@@ -1,11 +1,27 @@
 /*
  * Copy and Merge helpers for the lantern info and lantern answer request and response messages.
  * Copy sets every listed int field from src; Merge sets one only when src's value is non-zero, so
- * fields left at zero in a partial update keep dest's earlier values. The lantern info request has
- * empty helpers that change nothing.
+ * fields left at zero in a partial update keep dest's earlier values. MergeFields sets exactly the
+ * fields its caller names, zero included. The lantern info request has empty helpers that change
+ * nothing.
  */
 namespace game_common.net_msg
 {
+    /// <summary>
+    /// Names the fields a partial lantern update carries; combine them with | for MergeFields.
+    /// A name that the merged message has no field for is ignored.
+    /// </summary>
+    [System.Flags]
+    public enum LanternFields
+    {
+        open_type = 1,
+        start_times = 2,
+        index = 4,
+        question_id = 8,
+        answer_index = 16,
+        is_right = 32,
+        right_num = 64
+    }
     public class MsgRequestLanternInfoHelper
     {
         public static void Copy(MsgRequestLanternInfo dest, MsgRequestLanternInfo src)
@@ -27,8 +43,31 @@
             dest.question_id = src.question_id;
         }
         /// <summary>
+        /// Sets the fields named in fields, even to 0: with dest.index 4, src.index 0 and index
+        /// named, the result is 0. Fields not named keep dest's values, whatever src holds.
+        /// </summary>
+        public static void MergeFields(MsgResponseLanternInfo dest, MsgResponseLanternInfo src, LanternFields fields)
+        {
+            if ((fields & LanternFields.open_type) != 0)
+            {
+                dest.open_type = src.open_type;
+            }
+            if ((fields & LanternFields.start_times) != 0)
+            {
+                dest.start_times = src.start_times;
+            }
+            if ((fields & LanternFields.index) != 0)
+            {
+                dest.index = src.index;
+            }
+            if ((fields & LanternFields.question_id) != 0)
+            {
+                dest.question_id = src.question_id;
+            }
+        }
+        /// <summary>
         /// Merge cannot write a zero: with dest.index 4 and src.index 0 the result stays 4, so
-        /// resetting a field to 0 needs Copy or a direct assignment.
+        /// resetting a field to 0 needs MergeFields, Copy or a direct assignment.
         /// </summary>
         public static void Merge(MsgResponseLanternInfo dest, MsgResponseLanternInfo src)
         {
@@ -58,8 +97,23 @@
             dest.question_id = src.question_id;
             dest.answer_index = src.answer_index;
         }
+        public static void MergeFields(MsgRequestLanternAnswer dest, MsgRequestLanternAnswer src, LanternFields fields)
+        {
+            if ((fields & LanternFields.index) != 0)
+            {
+                dest.index = src.index;
+            }
+            if ((fields & LanternFields.question_id) != 0)
+            {
+                dest.question_id = src.question_id;
+            }
+            if ((fields & LanternFields.answer_index) != 0)
+            {
+                dest.answer_index = src.answer_index;
+            }
+        }
         /// <summary>
-        /// Merge cannot set answer_index to 0 even when src holds 0; Copy can.
+        /// Merge cannot set answer_index to 0 even when src holds 0; Copy and MergeFields can.
         /// </summary>
         public static void Merge(MsgRequestLanternAnswer dest, MsgRequestLanternAnswer src)
         {
@@ -85,6 +139,21 @@
             dest.is_right = src.is_right;
             dest.right_num = src.right_num;
         }
+        public static void MergeFields(MsgResponseLanternAnswer dest, MsgResponseLanternAnswer src, LanternFields fields)
+        {
+            if ((fields & LanternFields.answer_index) != 0)
+            {
+                dest.answer_index = src.answer_index;
+            }
+            if ((fields & LanternFields.is_right) != 0)
+            {
+                dest.is_right = src.is_right;
+            }
+            if ((fields & LanternFields.right_num) != 0)
+            {
+                dest.right_num = src.right_num;
+            }
+        }
         public static void Merge(MsgResponseLanternAnswer dest, MsgResponseLanternAnswer src)
         {
             if (src.answer_index != default(int))
@@ -92,7 +161,7 @@
                 dest.answer_index = src.answer_index;
             }
             // is_right is an int here, so the test is against 0 rather than false; Merge can
-            // change it from 0 to a non-zero value but never back to 0.
+            // change it from 0 to a non-zero value but never back to 0, which takes MergeFields or Copy.
             if (src.is_right != default(int))
             {
                 dest.is_right = src.is_right;
